When a property's user list is saved, every link kept from before, and every user whose personal data comes with an entry, gets a fresh change date and change author, even if the entry repeats exactly what is stored. The change stamp therefore says who last saved the list, not who last altered the record. We want the stamp on a link renewed only when one of its own values differs, and likewise for a user, with a schooling change counting as a user change. All submitted values must still be stored as today.

The sync treats every entry that matches a live link as a modification. In the branch where `propriedadeUsuario` is found, it copies `CodCategoria`, `CodProjeto` and `CodTipoFuncao` from the entry and then unconditionally sets `CodUsuarioAlteracao` to `userId` and `DatAlteracao` to `BrasiliaTime.Now`. Nothing looks at whether the three codes are any different from what the link already holds.

The same happens to people. When the entry carries user data, `usuarioTemp` receives name, e-mail, CPF and the profile fields, and then its own change author and date are overwritten. The branch for a new link does the same to `usuario`. Associating an existing person with a property is therefore recorded as an alteration of that person, even when the personal data sent along is identical to what is stored.

That makes the two stamp fields nearly useless as an answer to "who changed this and when". The method takes the whole list, so altering one person's role on a property with ten linked users renews the stamp on all ten links, and on each of the ten users whose entry brings data. The one real change is then indistinguishable from the nine repeats.

I want the stamp to follow the values. Before copying, I compare the stored values with the incoming ones and keep the answer in a local boolean; after copying, I set author and date only if that boolean is true. The order matters, because once the assignments have run both sides are equal and the comparison would always say nothing changed.

Link and user get separate answers. If only the phone number changes, the user is stamped and the link is not; if only the function code changes, it is the other way round. A single flag for the whole entry would be shorter, but it would again put a date on a record that nobody altered, which is the very thing I am trying to stop.

One alternative is to ask the change tracker whether the entity is modified. I prefer plain comparisons. The new-link branch gets its user from elsewhere and calls `_usuarioRepository.Context.Update(usuario)` explicitly, which suggests that the user is possibly not tracked at that point, and an untracked entity has no original values to compare with. Comparing against the loaded object works in both situations and reads the same in both branches.

Another temptation is to skip the `Update` call when nothing differs. I leave it alone. In the update branch, just before the personal fields are copied, a schooling code is also written to `CodEscolaridade` through the first item of `PropriedadeUsuarios`, and that write is not part of my comparison. Skipping the update could lose a value like that in the new-link branch if the same copy happens there and the user is not tracked. Writing identical values again is harmless, so I limit the behaviour change to the stamps.

CPF needs some care. The stored form is digits only, while the entry may come with dots and a dash, so comparing the raw text would report a difference on every save. I compute the stripped value once, in `numCpf`, and use it for both the comparison and the assignment. The present expression replaces dots twice; one call already replaces every occurrence, so a single one gives the same text. A null CPF still fails as it does now.

Schooling is the other part that is easy to miss. The value sits on a separate row, `escolaridadeAtual` in one branch and `escolaridadeUsuario` in the other, and is copied only when the row exists and the entry sends a value. Today such a change renews the user's stamp along with everything else. If I compared only the fields on the user and the profile, a schooling-only change would become silent, so inside that condition I fold the schooling difference into `usuarioAlterado` before assigning.

Take a link whose `DatAlteracao` is 10 March and whose author is user A, with user B saving the list on 2 June and an entry that repeats all three codes. Under the present lines the link ends with 2 June and B. Under the new lines `vinculoAlterado` is false and it keeps 10 March and A. If B's entry has a different `CodTipoFuncao`, the comparison is true and the link gets 2 June and B, exactly as now.

For a user stored with CPF 11122233344 and an entry that sends 111.222.333-44 with everything else equal, the present lines store 11122233344 and renew the stamp. The new lines reduce the entry to 11122233344, find no difference and leave the stamp. Had the old row been stored with punctuation, the two texts would differ, so the value is normalized and the user is stamped once; that is right, because the stored value does change.

Some differences are purely textual and I accept them. The phone is stored as it arrives, so the same number with another punctuation counts as a change, because the stored text does change. An e-mail with different letter case counts too. For `DatNascimento`, a client that sends a time of day that the column does not keep would look different every time; I think that is unlikely, but it is worth checking with a real payload.

Nothing changes for callers at the signature level. `PropriedadeService` is registered as the scoped implementation of `IPropriedadeService`, so the method has to keep its three parameters, and it does. What they can notice is an older date on untouched records, and a user never altered keeps whatever stamp it had. It still has to be checked that no report reads the link's `DatAlteracao` as the date of the last sync, and that the context does not stamp modified rows by itself on save, which would mask this.

Tests should pin the two halves separately: an identical entry leaves both stamps untouched, a changed `CodProjeto` renews only the link's, and a changed name renews only the user's. Beyond that I would cover a punctuated CPF equal to the stored digits, a schooling-only change that must renew the user's stamp, and a new link for an existing user with unchanged data, where the user's author and date must survive. Each case should also assert that the submitted values are stored, since the copying itself must not become conditional.

@@ -2,7 +2,10 @@
  * Syncs a property's user links with the incoming list, inside one transaction. It loads the
  * property's live links, soft-deletes those whose user is missing from the list, and updates the
  * rest. Users without a link get a new one. When an entry carries user data, the linked user's
- * personal fields are overwritten as well. Any failure rolls everything back and is rethrown.
+ * personal fields are overwritten as well. The change author and date of a kept link, or of a
+ * user, are renewed only when one of that record's own values differs from what is stored; a
+ * schooling change counts as a change to the user. Any failure rolls everything back and is
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +80,25 @@
 
                 if (propriedadeUsuario != null)
                 {
+                    // Compared before the values are copied, because afterwards both sides are
+                    // equal. The link and the user are judged separately, so a change to one does
+                    // not stamp the other.
+                    var vinculoAlterado =
+                        propriedadeUsuario.CodCategoria != dto.CodCategoria
+                        || propriedadeUsuario.CodProjeto != dto.CodProjeto
+                        || propriedadeUsuario.CodTipoFuncao != dto.CodTipoFuncao;
+
                     propriedadeUsuario.CodCategoria = dto.CodCategoria;
                     propriedadeUsuario.CodProjeto = dto.CodProjeto;
                     propriedadeUsuario.CodTipoFuncao = dto.CodTipoFuncao;
-                    propriedadeUsuario.CodUsuarioAlteracao = userId;
-                    propriedadeUsuario.DatAlteracao = BrasiliaTime.Now;
+
+                    // An entry that only repeats the stored values keeps the previous change
+                    // author and date.
+                    if (vinculoAlterado)
+                    {
+                        propriedadeUsuario.CodUsuarioAlteracao = userId;
+                        propriedadeUsuario.DatAlteracao = BrasiliaTime.Now;
+                    }
 
                     // User fields are only touched when the entry brings user data and the link's
                     // user navigation was loaded. Otherwise only the link fields change.
@@ -109,11 +126,26 @@
                             usuarioTemp.PropriedadeUsuarios.FirstOrDefault()!.CodUsuarioNavigation.CodEscolaridade = escolaridade.CodFormacaoAcademica;
                         }
 
+                        // Dots and dash are stripped so the CPF is compared and stored as digits
+                        // only. The entry's CPF must not be null here.
+                        var numCpf = dto.Usuario.NumCpf.Replace(".", "").Replace("-", "");
+
+                        // The phone is compared as it arrives, since the raw value is what gets
+                        // stored. Schooling lives on its own row and is compared further down.
+                        var usuarioAlterado =
+                            usuarioTemp.DscNome != dto.Usuario.DscNome
+                            || usuarioTemp.Email != dto.Usuario.Email
+                            || usuarioTemp.NumCpf != numCpf
+                            || usuarioTemp.Usuario1Navigation.FlgSexo != dto.Usuario.FlgSexo
+                            || usuarioTemp.Usuario1Navigation.NumTelefone != dto.Usuario.NumTelefone
+                            || usuarioTemp.Usuario1Navigation.CodEstadoCivil != dto.Usuario.CodEstadoCivil
+                            || usuarioTemp.Usuario1Navigation.DatNascimento != dto.Usuario.DatNascimento
+                            || usuarioTemp.Usuario1Navigation.NumRg != dto.Usuario.NumRg
+                            || usuarioTemp.Usuario1Navigation.DscOrgaoEmissor != dto.Usuario.DscOrgaoEmissor;
+
                         usuarioTemp.DscNome = dto.Usuario.DscNome;
                         usuarioTemp.Email = dto.Usuario.Email;
-                        // Dots and dash are stripped so the CPF is stored as digits only. The
-                        // entry's CPF must not be null here.
-                        usuarioTemp.NumCpf = dto.Usuario.NumCpf.Replace(".", "").Replace(".", "").Replace("-", "");
+                        usuarioTemp.NumCpf = numCpf;
                         usuarioTemp.Usuario1Navigation.FlgSexo = dto.Usuario.FlgSexo;
                         usuarioTemp.Usuario1Navigation.NumTelefone = dto.Usuario.NumTelefone;
                         usuarioTemp.Usuario1Navigation.CodEstadoCivil = dto.Usuario.CodEstadoCivil;
@@ -121,12 +153,20 @@
                         // schooling value.
                         var escolaridadeAtual = usuarioTemp.Escolaridades?.FirstOrDefault();
                         if (escolaridadeAtual != null && dto.Usuario.CodEscolaridade.HasValue)
+                        {
+                            // A schooling-only change still counts as a change to the user.
+                            usuarioAlterado |= escolaridadeAtual.CodFormacaoAcademica != dto.Usuario.CodEscolaridade.Value;
                             escolaridadeAtual.CodFormacaoAcademica = dto.Usuario.CodEscolaridade.Value;
+                        }
                         usuarioTemp.Usuario1Navigation.DatNascimento = dto.Usuario.DatNascimento;
                         usuarioTemp.Usuario1Navigation.NumRg = dto.Usuario.NumRg;
                         usuarioTemp.Usuario1Navigation.DscOrgaoEmissor = dto.Usuario.DscOrgaoEmissor;
-                        usuarioTemp.CodUsuarioAlteracao = userId;
-                        usuarioTemp.DatAlteracao = BrasiliaTime.Now;
+
+                        if (usuarioAlterado)
+                        {
+                            usuarioTemp.CodUsuarioAlteracao = userId;
+                            usuarioTemp.DatAlteracao = BrasiliaTime.Now;
+                        }
                     }
 
                     _propriedadeUsuarioRepository
@@ -171,20 +211,42 @@
                         // data is copied.
                         if (usuario != null)
                         {
+                            var numCpf = dto.Usuario.NumCpf.Replace(".", "").Replace("-", "");
+
+                            // Gaining a link is not a change to the user, so the same comparison as
+                            // in the update branch decides whether the user is stamped.
+                            var usuarioAlterado =
+                                usuario.DscNome != dto.Usuario.DscNome
+                                || usuario.Email != dto.Usuario.Email
+                                || usuario.NumCpf != numCpf
+                                || usuario.Usuario1Navigation.FlgSexo != dto.Usuario.FlgSexo
+                                || usuario.Usuario1Navigation.NumTelefone != dto.Usuario.NumTelefone
+                                || usuario.Usuario1Navigation.CodEstadoCivil != dto.Usuario.CodEstadoCivil
+                                || usuario.Usuario1Navigation.DatNascimento != dto.Usuario.DatNascimento
+                                || usuario.Usuario1Navigation.NumRg != dto.Usuario.NumRg
+                                || usuario.Usuario1Navigation.DscOrgaoEmissor != dto.Usuario.DscOrgaoEmissor;
+
                             usuario.DscNome = dto.Usuario.DscNome;
                             usuario.Email = dto.Usuario.Email;
-                            usuario.NumCpf = dto.Usuario.NumCpf.Replace(".", "").Replace(".", "").Replace("-", "");
+                            usuario.NumCpf = numCpf;
                             usuario.Usuario1Navigation.FlgSexo = dto.Usuario.FlgSexo;
                             usuario.Usuario1Navigation.NumTelefone = dto.Usuario.NumTelefone;
                             usuario.Usuario1Navigation.CodEstadoCivil = dto.Usuario.CodEstadoCivil;
                             var escolaridadeUsuario = usuario.Escolaridades?.FirstOrDefault();
                             if (escolaridadeUsuario != null && dto.Usuario.CodEscolaridade.HasValue)
+                            {
+                                usuarioAlterado |= escolaridadeUsuario.CodFormacaoAcademica != dto.Usuario.CodEscolaridade.Value;
                                 escolaridadeUsuario.CodFormacaoAcademica = dto.Usuario.CodEscolaridade.Value;
+                            }
                             usuario.Usuario1Navigation.DatNascimento = dto.Usuario.DatNascimento;
                             usuario.Usuario1Navigation.NumRg = dto.Usuario.NumRg;
                             usuario.Usuario1Navigation.DscOrgaoEmissor = dto.Usuario.DscOrgaoEmissor;
-                            usuario.CodUsuarioAlteracao = userId;
-                            usuario.DatAlteracao = BrasiliaTime.Now;
+
+                            if (usuarioAlterado)
+                            {
+                                usuario.CodUsuarioAlteracao = userId;
+                                usuario.DatAlteracao = BrasiliaTime.Now;
+                            }
 
                             _usuarioRepository.Context.Update(usuario);
                         }
